When two card reader actions name the same reader, the client opens a second serial port for a device it already holds. That second open cannot succeed. The same happens when names differ only in letter case, such as "COM3" and "com3". A reader name of only blanks also gets a port that can never open. Each distinct reader, compared without regard to case, should get exactly one port. Blank names should get none, and a reader that already has a port should not get another. This lets one physical reader serve several actions without start-up failures.

Today init walks `RetrieveCardreaders.cardReaderActionSettingList` and creates one `SerialPort` for every action whose `readerName` passes `String.IsNullOrEmpty`. It adds each one to `Reader_Serial.ComPorts` and then calls `Reader_Serial.Instance.OpenPorts()`. The loop treats actions and devices as the same thing, but they are not. An action is a setting that says what to do with a card. The reader is a physical serial device. Several actions can point at one device, for example one action that drives the client screen and another that serves a different purpose on the same desk.

When two actions name the same reader, the list ends up with two `SerialPort` objects for one device. A serial device on Windows can be held by only one handle at a time, so whichever port `OpenPorts` opens second is refused. The most it can do is fail quietly for that entry. More likely it leaves an exception or an error state that the rest of start-up has to live with. Either way the second object can never work, and nothing in the loop stops it from being made.

Case makes this worse. Windows port names are case-insensitive, so "COM3" and "com3" are the same device. The present loop compares nothing at all, and even an ordinal comparison would treat those two spellings as different readers. The settings are typed by hand in the settings form, so mixed spellings are a realistic input.

The blank case is a separate small hole in the same check. `String.IsNullOrEmpty("  ")` is false, so an action whose reader name is only spaces gets `new SerialPort("  ")`. That object is built, but opening it cannot succeed, because no port is called that. `IsNullOrWhiteSpace` is the check the comment "Actions with no reader name get no port" actually means.

A worked example makes the effect concrete. Take four actions with reader names "COM3", "com3", "" and "  ". Under the present lines the loop adds three ports, "COM3", "com3" and "  ", and only the first can open. Under the new lines the collected names are just "COM3". The "com3" action is skipped with a log line, and the two blank ones are skipped silently, so one port is added and it opens. With two actions "COM3" and "COM4", both versions add the same two ports in the same order, so setups without duplicates behave as before.

I collect the reader names in a separate private static method, `distinctReaderNames`, rather than folding more conditions into the loop. The method walks the actions in list order and skips whitespace-only names. It keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and the first spelling it meets is the one that becomes the port name. Keeping list order matters because `OpenPorts` and anything that reports on ports probably expect them in the order the settings list them. Keeping the first spelling unchanged, rather than uppercasing or trimming it, matters for another reason. `Reader_Serial` probably finds the action for incoming data by comparing the reader name with the port's name, and I do not want to change what the first action matches.

One could dedupe with `Distinct` from `System.Linq`, which the file already imports. But I also want a log line naming the action whose reader is being shared, and a plain loop with `HashSet.Add` gives that at no cost. `writeLog` already exists for this, and it writes only when `debug_mode` is on, so normal installs see no new output.

The loop in init also checks `Reader_Serial.ComPorts` before adding. If a port with the same name, compared case-insensitively, is already in the list, it does not add another. That covers init running a second time in the same process, and any port that another part of the program put in the list earlier. Without this check, a second run would double every port, with the same failed-open result as a duplicate name. The check uses `PortName` on the elements, since the list is filled with `SerialPort` objects. It relies on `Any` from `System.Linq`, which is already imported.

The new method needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` becomes an import. Nothing public changes. `init`, `CloseApplication`, `writeLog`, `getPortalURL` and the static fields keep their names and signatures. The helper is private, so callers such as `ContextMenus`, the settings form and the tests see no difference beyond fewer ports on duplicate setups.

The device-settings part of init is left alone. It looks up the screen action with `Find(c => c.name == Properties.Settings.Default.card_reader_for_screen)` and falls back to the first, using that action's `checkinApiKey`. That lookup works on actions, not on readers, so sharing a reader does not affect which key is used or whether the listener starts. The welcome screen logic below it is also unchanged.

Sharing one port between several actions has a consequence that still has to be checked in `Reader_Serial`. If it dispatches a read on a port to every action whose reader name matches, then all actions on a shared reader keep working through the single port. If it assumes one action per port, for example by pairing ports and actions by index, the second action would now be reached differently than before. Even so, today that second action never received anything, because its port never opened. So the new behaviour is no worse for it in any case, and probably better.

The header comment at the top of the file says init "opens a serial port for each card reader action that names a reader". That is no longer true, so it becomes "one serial port for each distinct reader named by the card reader actions". The inline comment about actions with no reader name moves into the helper and mentions blanks as well. The new method gets a summary explaining why duplicates are dropped and that case is ignored.

A test should pin down the helper's contract through init's observable effect on `Reader_Serial.ComPorts`, or through the helper directly if it is reached by reflection, as the tests already do for `Main`. Feeding actions with reader names "COM3", "com3", "COM4", "  " and null should yield "COM3" then "COM4", in that order and with that casing. A second case should confirm that a list with no duplicates comes back unchanged and in order. A third should confirm that running the port-adding loop twice leaves one port per reader.

Edge cases I have considered include an empty action list, which yields no names and no ports, just as today. Another is a list where every action shares one reader, which yields one port. The third is a null `readerName`, which `IsNullOrWhiteSpace` treats as blank, just as `IsNullOrEmpty` did. Names with trailing spaces, like "COM3 ", are kept as given and count as distinct from "COM3". That follows the decision not to alter what the user typed, and such a port fails today just as it will after the change.

@@ -1,12 +1,13 @@
 /*
  * Entry point of a tray application: Main puts up the tray icon with its context menu and runs the
- * message loop without a main window. init creates the avatars folder and opens a serial port for
- * each card reader action that names a reader. It then fetches the device settings with one
+ * message loop without a main window. init creates the avatars folder and opens one serial port
+ * for each distinct reader named by the card reader actions. It then fetches the device settings with one
  * action's key, sets the web handler's club data, starts the point of sale listener, and shows the
  * welcome screen when a client screen is set. CloseApplication closes the ports, stops the
  * listener and removes the tray icon before exiting; writeLog is shared by all parts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -70,13 +71,15 @@
             Directory.CreateDirectory("avatars");
             historyForm = ScreenHistory.Instance;
 
-            foreach (CardReaderActionSetting cRA in RetrieveCardreaders.cardReaderActionSettingList)
+            foreach (string readerName in distinctReaderNames(RetrieveCardreaders.cardReaderActionSettingList))
             {
-                if (!String.IsNullOrEmpty(cRA.readerName))
+                if (Reader_Serial.ComPorts.Any(p => String.Equals(p.PortName, readerName, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Actions with no reader name get no port.
-                    Reader_Serial.ComPorts.Add(new SerialPort(cRA.readerName));
+                    // The reader already has a port, for example from an earlier run of init; a
+                    // second one for the same device could never be opened.
+                    continue;
                 }
+                Reader_Serial.ComPorts.Add(new SerialPort(readerName));
             }
             Reader_Serial.Instance.OpenPorts();
 
@@ -108,6 +111,34 @@
                 welcomeScreen = new ScreenWelcome(deviceSettings == null ? null : deviceSettings.backgrounds);
                 welcomeScreen.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns each reader named by the card reader actions once, in the order the actions
+        /// list them. Several actions may share one reader, but the device can be held by only
+        /// one port, so a second SerialPort for the same reader would fail to open. Names are
+        /// compared without regard to case, as Windows does for port names, and the first
+        /// spelling is kept.
+        /// </summary>
+        private static List<string> distinctReaderNames(IEnumerable<CardReaderActionSetting> actions)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CardReaderActionSetting cRA in actions)
+            {
+                if (String.IsNullOrWhiteSpace(cRA.readerName))
+                {
+                    // Actions with no reader name, or only blanks, get no port.
+                    continue;
+                }
+                if (!seen.Add(cRA.readerName))
+                {
+                    writeLog("Reader " + cRA.readerName + " of " + cRA.name + " shares the port of another action");
+                    continue;
+                }
+                names.Add(cRA.readerName);
+            }
+            return names;
         }
 
         public void CloseApplication()
